Restarting document processing works either for one container or for everything that matches a set of filters. An operator who picks a handful of containers has to be served by calling the single restart repeatedly, and each caller must decide what happens when one of them fails partway.

We want the document service to restart an explicit selection of containers in one call. A failure on one must not stop the rest, a repeated id should count once, and a long run should be stoppable between containers. The caller must always learn which containers were restarted, which failed and why, and which were never attempted. Existing restarts keep working unchanged.

The interface offers two forms of RetryDocumentProcessingAsync: one takes a single Guid, the other takes Filters. Both take a nullable ssId and return a plain Task. Neither fits a selection someone has made by hand, because such a selection rarely corresponds to a filter, and the single form knows nothing about its neighbours. A caller with several ids has to write a loop and invent its own rules for failures, and since the only signal is a completed or faulted Task, a naive loop loses track of what it has already restarted.

Take four ids, A, B, A, C, where restarting B throws. A straightforward loop over the Guid form today restarts A, faults on B and never reaches C; the caller holds one exception and no record that A went through. With the new operation the same input gives Retried containing A and C, Failed containing B with its exception, and an empty NotStarted. The second A is dropped by Distinct, so that container is not restarted twice within the call.

I put the operation on the interface with a body rather than as a bare declaration. DocumentService implements this interface, and a bare member would break it until it gained a matching method. The body needs nothing beyond the Guid form already declared there, so the contract can grow without touching the implementation. The nullable annotation on CountPending's parameter means the project already compiles with C# 8 or later, which is where interface bodies arrive; the target framework has to support them too, which is probably so but worth confirming in the build. A service that can later do the whole selection more efficiently can still supply its own version.

I give it a separate name, RetryDocumentsProcessingAsync, instead of a third overload. The existing two differ only in their first argument, and this one returns something different and treats failures differently. Hiding that behind the same name would make it easy to assume that a failure still surfaces as an exception. Here it does not: an exception from a single restart is stored in the report and the loop goes on, so a caller that ignores the report also ignores the failures. That is the price of continuing past a failure, and the documentation comment says so through the report's Failed member.

Cancellation needs a deliberate choice. The Guid form takes no token, so a restart that is under way cannot be interrupted from here; the token can only be checked between containers. Throwing at that point would be the usual convention, but it would discard the list of containers already restarted, which is exactly what the caller needs in order to resume. So the method returns normally and puts the remaining ids into NotStarted. For A, B, C with cancellation requested while A is being restarted, and A completing, Retried holds A, NotStarted holds B and C, and Failed is empty. A token cancelled before the call puts every distinct id into NotStarted.

The restarts run one after another. Running them in parallel would be quicker for large selections, but the service probably holds state such as a data context that does not tolerate concurrent use, and I have no grounds to assume otherwise. Sequential work also keeps Retried and NotStarted in the order in which the ids were first given. An empty selection simply yields an empty report. One thing still to check is whether a failed restart can leave the implementation in a state that affects the next container; if so, later entries in Failed may be consequences of the first.

Tests can use a small hand-written implementation of the interface whose Guid form records its calls and throws for chosen ids. They should pin down that containers after a failing one are still attempted, that the stored exception is the very one thrown, that a duplicate leads to one call, that ssId is passed through as given, and that cancelling during the first restart leaves the others uncalled and listed in NotStarted. A mocking library may replace the interface body with a stub, so a mock has to be told to run the real one.

@@ -3,6 +3,7 @@
 using Archive.BE.RequestModels;
 using Archive.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System;
@@ -49,11 +50,57 @@
         /// <inheritdoc cref="RetryDocumentProcessingAsync(Filters, int?)"/>
         Task RetryDocumentProcessingAsync(Filters filters, int? ssId);
 
+        /// <summary>
+        /// Метод по очереди перезапускает обработку выбранных контейнеров. Ошибка на одном контейнере не прерывает остальные
+        /// и попадает в <see cref="DocumentRetryReport.Failed"/>.
+        /// </summary>
+        /// <param name="docIds">Идентификаторы контейнеров. Повторяющиеся учитываются один раз.</param>
+        /// <param name="ssId">Идентификатор SourceSystem.</param>
+        /// <param name="cancellationToken">Токен отмены. Проверяется между контейнерами, исключение при отмене не выбрасывается.</param>
+        async Task<DocumentRetryReport> RetryDocumentsProcessingAsync(IReadOnlyCollection<Guid> docIds, int? ssId, CancellationToken cancellationToken)
+        {
+            var report = new DocumentRetryReport();
+            foreach (var docId in docIds.Distinct())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    report.NotStarted.Add(docId);
+                    continue;
+                }
+
+                try
+                {
+                    await RetryDocumentProcessingAsync(docId, ssId);
+                    report.Retried.Add(docId);
+                }
+                catch (Exception ex)
+                {
+                    report.Failed[docId] = ex;
+                }
+            }
+
+            return report;
+        }
+
         /// <inheritdoc cref="CountPending"/>
         Task<int> CountPending(List<int>? storageIds = null);
 
         Task<Result<NortaVio.Archive.Base.Unit, SignatureCode>> DeleteSignatureAsync(long signatureId, int? sourceSystemId, CancellationToken cancellationToken);
         Task<Guid?> GetContainerIdBySignatureIdAsync(long signatureId, CancellationToken cancellationToken);
+    }
+    /// <summary>
+    /// Итог перезапуска обработки выбранных контейнеров.
+    /// </summary>
+    public sealed class DocumentRetryReport
+    {
+        /// <summary>Контейнеры, обработка которых перезапущена.</summary>
+        public List<Guid> Retried { get; } = new List<Guid>();
+
+        /// <summary>Контейнеры, перезапуск которых завершился ошибкой, и сама ошибка.</summary>
+        public Dictionary<Guid, Exception> Failed { get; } = new Dictionary<Guid, Exception>();
+
+        /// <summary>Контейнеры, до которых очередь не дошла из-за отмены.</summary>
+        public List<Guid> NotStarted { get; } = new List<Guid>();
     }
     public enum SignatureCode
     {
